When a caller tries to change, export, move or paste into a node that has been removed from the project structure, the InvalidObjectGuidException it gets is built only from the project handle and the object GUID. For an object that is gone, a GUID is hard to trace back to anything a person knows. The exception should also say, in its Data, which call was refused, the full name and object type of the node, and whether its removal was still pending at that moment. Exception type, constructor arguments and the set of refused calls must stay the same.

Every refused member of RemovedPSNode ends in the same statement, which throws a new InvalidObjectGuidException from ProjectHandle and ObjectGuid. That holds for Rename, AddNode, AddNodeUnchecked, GetObject with bToModify set, both Export overloads, Remove, RemoveWithoutParentCheck, GetUniqueName, Move and the three PasteFromStream overloads, thirteen throws in all. Whoever catches the exception learns that a GUID is invalid, and nothing about what it used to stand for.

That is a poor answer here, because this class knows better. It is a snapshot whose fields are filled once in the constructor, and among them are the full name and the object type. An ordinary invalid GUID may never have belonged to anything, but this one belonged to a node with a name. Once the object is gone, a handler probably has no easy way to look that name up again, so the exception is the right place to carry it.

The second missing fact is the removal state. ProjectStructure creates these nodes with the pending flag set to true and later sets RemovalIsPending to false on the same node. A call refused in between means something different from one refused afterwards: the first is probably code reacting during the removal, the second probably code that held on to a stale node. Both produce the same exception today.

I put the extra facts in the Data dictionary of the exception. It is part of System.Exception, so InvalidObjectGuidException needs no new constructor or property, and existing catch blocks keep working. A subclass of the exception would also be caught by those blocks, but it would change the concrete type, which could matter to code that compares types exactly. Wrapping it in another exception would break the catch blocks outright.

Building a longer message is the other obvious route, but the only constructor used here takes the handle and the GUID, and I do not want to assume another one. It would also alter text that may be shown to users. With the same two arguments passed as before, whatever message the exception builds from them does not change.

The thirteen throws should share one private method, CreateRefusalException, which takes the name of the refused method and returns the finished exception. It returns the exception and does not throw it, for two reasons. The compiler still sees a throw at the end of AddNode, which must return a node, and of GetUniqueName, which has an out parameter it never assigns. The stack trace also still starts in the refused method and not in the helper.

The operation name is passed as a plain string literal. I could recover it from TargetSite or from the stack trace, but that depends on inlining and is awkward to read in a handler. Overloads share a name, so both Export methods report "Export" and all three paste methods report "PasteFromStream". The stack trace tells the overloads apart when that matters. Remove and RemoveWithoutParentCheck are separate methods and report separate names.

The keys are constants that start with "RemovedPSNode.", so they are unlikely to clash with entries some other layer adds to the same exception. The class is internal, so code in other assemblies has to use the literal key text, which means those strings should be treated as fixed from now on. I set the entries through the indexer and not through Add, because Add throws on a duplicate key, and a diagnostic aid must never replace the real error with its own.

The values need some care too. The .NET Framework rejects Data values that are not serializable, so I store strings and one bool. For the object type I store the FullName of the Type and not the Type itself, which spares a handler in another application domain from having to load the assembly that defines it. If _objectType is null, the entry is null as well. A null _stFullName is also acceptable, since Data allows null values.

Take a node whose full name is "Pump", still pending, and a call to Rename("Valve"). At present the caller gets an InvalidObjectGuidException with the handle and the GUID, and this class puts nothing in Data. With the change, the same exception type is built from the same arguments, and Data holds "Rename" under RemovedPSNode.Operation, "Pump" under RemovedPSNode.FullName, the type name under RemovedPSNode.ObjectType and true under RemovedPSNode.RemovalIsPending.

If RemovalIsPending is then set to false and someone calls GetObject(true), the new exception reports "GetObject" and false. The exception from the earlier Rename keeps its true, because the flag is copied when each exception is created. That is what I want, since the entry should describe the moment of the refusal. GetObject(false) does not enter the throwing branch at all and still returns _object.

A test should call each of the thirteen refused members and check the exception type, the operation entry and the full name, since a copied literal with the wrong method name is the likeliest mistake. One more case should flip RemovalIsPending between two refused calls and expect true and then false, with the first exception unchanged. A last one should confirm that GetObject(false) still hands back the stored object without throwing.

@@ -12,6 +12,24 @@
 {
 	internal class RemovedPSNode : AbstractPSNode
 	{
+		/// <summary>
+		/// Key in the Data of a refusal exception: name of the refused method.
+		/// All keys carry the class name, so that they do not clash with entries of other code.
+		/// </summary>
+		internal const string DataKeyOperation = "RemovedPSNode.Operation";
+		/// <summary>
+		/// Key in the Data of a refusal exception: full name the node had at snapshot time.
+		/// </summary>
+		internal const string DataKeyFullName = "RemovedPSNode.FullName";
+		/// <summary>
+		/// Key in the Data of a refusal exception: full type name of the node's object.
+		/// </summary>
+		internal const string DataKeyObjectType = "RemovedPSNode.ObjectType";
+		/// <summary>
+		/// Key in the Data of a refusal exception: whether removal was pending at the refused call.
+		/// </summary>
+		internal const string DataKeyRemovalIsPending = "RemovedPSNode.RemovalIsPending";
+
 		/// <summary>
 		/// These fields are filled once in the constructor and never refreshed.
 		/// </summary>
@@ -103,7 +121,7 @@
 		public override void Rename(string stNewName)
 		{
 			// Renaming is refused: for edits, a removed node's GUID counts as invalid.
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("Rename");
 		}
 
 		public override bool OrderedSubObjects
@@ -138,51 +156,51 @@
 
 		public override IPSNode AddNode(Guid objectGuid, IObject obj, string stName, int nIndex)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("AddNode");
 		}
 
 		public override IPSNode AddNodeUnchecked(Guid objectGuid, IObject obj, string stName, int nIndex)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("AddNodeUnchecked");
 		}
 
 		public override IObject GetObject(bool bToModify)
 		{
 			// Only modify access is refused; read access returns the snapshot object.
 			if (bToModify)
-				throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+				throw CreateRefusalException("GetObject");
 
 			return _object;
 		}
 
 		public override void Export(out byte[] metaObjectData, out byte[] objectData)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("Export");
 		}
 
 		public override void Export(System.IO.Stream metaObjectStream, System.IO.Stream objectStream, Guid archiveWriterGuid)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("Export");
 		}
 
 		public override void Remove()
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("Remove");
 		}
 
 		public override void RemoveWithoutParentCheck()
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("RemoveWithoutParentCheck");
 		}
 
 		public override string GetUniqueName(Guid namespaceGuid, string stBaseName, out Guid conflictingObjectGuid)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("GetUniqueName");
 		}
 
 		public override void Move(IPSNode newParentNode, int nNewIndex)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("Move");
 		}
 
 		public override bool CanPasteFromStream(System.IO.Stream stream)
@@ -203,17 +221,17 @@
 
 		public override void PasteFromStream(System.IO.Stream stream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("PasteFromStream");
 		}
 
 		public override void PasteFromStream(System.IO.Stream stream, Guid archiveReaderGuid, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("PasteFromStream");
 		}
 
 		public override void PasteFromStream(IPSObjectStream objectStream, EventHandler<PSPasteEventArgs> progressHandler, EventHandler<PSPasteConflictEventArgs> conflictHandler, EventHandler<PSPasteSkipEventArgs> skipHandler)
 		{
-			throw new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+			throw CreateRefusalException("PasteFromStream");
 		}
 
 		#endregion
@@ -231,5 +249,25 @@
 			// Settable, so the pending state can change after construction, which flips IsRemoved.
 			set { _bRemovalIsPending = value; }
 		}
+
+		/// <summary>
+		/// Builds the exception for a call that a removed node refuses, and describes the node and
+		/// the call in its Data, since the GUID alone can hardly be traced once the object is gone.
+		/// </summary>
+		/// <param name="stOperation">Name of the refused method; overloads share one name.</param>
+		/// <returns>The exception, to be thrown by the refused method itself.</returns>
+		private InvalidObjectGuidException CreateRefusalException(string stOperation)
+		{
+			InvalidObjectGuidException exception = new InvalidObjectGuidException(ProjectHandle, ObjectGuid);
+
+			exception.Data[DataKeyOperation] = stOperation;
+			exception.Data[DataKeyFullName] = _stFullName;
+			// The type is stored by name, so that a handler need not load its assembly.
+			exception.Data[DataKeyObjectType] = _objectType != null ? _objectType.FullName : null;
+			// Copied now, because the flag can change after the exception is thrown.
+			exception.Data[DataKeyRemovalIsPending] = _bRemovalIsPending;
+
+			return exception;
+		}
 	}
 }
